The unique-ids repair step can hand the compilation a result that mixes two states of the project. When there are no id mappings, or a fix returns nothing, it passes on the input's hierarchies next to whatever variants and annotations the project container holds at that moment. If the container has moved on since the input was put together, the hierarchies no longer match the annotations beside them. Whatever was not repaired should reach the result exactly as the input supplied it, and repaired data should still replace it. What gets written to the container must stay as it is.

The step works on a snapshot. It takes hierarchies from the input, and both fixes are fed input.Annotations and input.ProjectVariants. The last lines then assign result.Hierarchies from the local variable but read result.ProjectVariants and result.Annotations from projectContainer. The comment above them says as much: without mappings, the hierarchies are the input's and the other two are the container's current ones. So the result has two sources, and nothing in these lines makes them agree.

That matters because hierarchies depend on annotations: the repair branch itself rebuilds them with HierarchyBuilder.Build from the fixed annotations. Suppose the input holds hierarchies H1, annotations A1 and variants V1, while the container has since received A2 and V2. With an empty mappings map, the present code returns H1 with V2 and A2, so H1 sits beside annotations it was probably not built from. Starting the result from the input gives H1, V1 and A1, which is the state this compilation was asked to handle.

The same gap exists when mappings are present but a fix returns null. Take the same values with one mapping, where FixAnnotations returns null and FixVariations returns a repaired set. Today the result gets H1, the container's variants after SetProjectVariants, and A2. A2 was never passed to FixAnnotations, since only A1 was, so it may still carry ids that the mappings were meant to replace. With the new lines the annotations are A1, the ones that were actually examined, and the variants are still the repaired ones.

I fill the result from the input before looking at the mappings and overwrite only what a fix replaces. The opposite approach would be to treat the container as the truth everywhere and rebuild the hierarchies from its annotations on every call. That adds a rebuild to calls that have nothing to repair, and it would still leave the project and its structure coming from the input. Following the input is cheaper and matches what the fixes already operate on.

In the annotations branch I set result.Annotations to actualAnnotations directly, because that is the object the hierarchies are rebuilt from, and I set result.Hierarchies right after the rebuild. For variants I keep reading projectContainer.Variants, but only immediately after SetProjectVariants has stored the repaired ones. That keeps the form in which repaired variants reach the result today, in case the container wraps or normalises what it is given. I don't need to assume that the return value of FixVariations has the type the result expects.

The container side stays put. Its annotations are still replaced only for a non-null result, its variants are still set with requestCompilation false, and notifications are still registered whenever there are mappings. The local hierarchies variable still feeds FixVariations, so that call gets the rebuilt hierarchies as before. When the container and the input hold the same data, every path gives the result it gives now. The header comment and the comments beside these assignments need rewording, since they describe where the data comes from.

Two things still have to be checked. The plugin is one of those the dynamic compiler's changes watcher creates, and if another pre-compile step changes the container without passing its change on through the input, that change would no longer slip into this result. That seems unlikely to be intended, but it deserves a look. Also, the result is now filled before the fixes run, so an exception in one of them leaves it populated but without all the repairs; a caller should probably discard it in that case anyway.

Tests should use a container whose annotations and variants differ from the input's. With an empty map, all three result values should be the input's. With mappings and both fixes returning null, the same should hold. With only the annotations repaired, the result should carry the repaired annotations, the rebuilt hierarchies and the input's variants. With only the variants repaired, it should carry the stored repaired variants next to the input's hierarchies and annotations.

@@ -3,7 +3,9 @@
  * version. It fixes the annotations, rebuilds the hierarchies from the fixed annotations, fixes
  * the variations against those hierarchies, and registers notifications about the fixes.
  * Annotations come first because the variation fix takes the hierarchies built from them.
- * Hierarchies, variants and annotations are written to the result on every call, and the method
+ * Hierarchies, variants and annotations are written to the result on every call. They are the
+ * ones from the input, except where a fix replaces them, so that the result never pairs the
+ * input hierarchies with annotations or variants that reached the container later. The method
  * returns true.
  */
 namespace Melnotro.Sch.Compilation.Compiler.Plugins.PreCompile
@@ -27,6 +29,14 @@
 			var hierarchies = input.Hierarchies;
 			var projectOptions = input.ProjectOptions;
 			var projectContainer = input.ProjectContainer;
+
+			// Start from the state this compilation was given. The container may have moved on
+			// since the input was put together, so its current variants and annotations need not
+			// match the input hierarchies. The fixes below overwrite only what they replace.
+			result.Hierarchies = hierarchies;
+			result.ProjectVariants = input.ProjectVariants;
+			result.Annotations = input.Annotations;
+
 			IReadOnlyDictionary<string, IReadOnlyList<UniqueIdMappingInfo>> uniqueIdsMappingsMap = projectContainer.TakeUniqueIdMappingsMap(project.Version);
 			if (uniqueIdsMappingsMap.Count > 0)
 			{
@@ -38,12 +48,15 @@
 					input.Annotations,
 					uniqueIdsMappingsMap,
 					projectContainer);
-				// Only a non-null result replaces the container's annotations and triggers the
-				// hierarchy rebuild.
+				// Only non-null annotations replace those of the container and of the result, and
+				// trigger the hierarchy rebuild. The result gets the same annotations that the
+				// hierarchies are rebuilt from.
 				if (actualAnnotations is not null)
 				{
 					projectContainer.Annotations = actualAnnotations;
 					hierarchies = HierarchyBuilder.Build(project, projectStructure, projectOptions, actualAnnotations);
+					result.Hierarchies = hierarchies;
+					result.Annotations = actualAnnotations;
 				}
 
 				var actualVariations = VariationsConsistencyStrategy.FixVariations(
@@ -53,19 +66,17 @@
 					input.ProjectVariants,
 					uniqueIdsMappingsMap,
 					projectContainer);
+				// Without fixed variations, the result keeps the input variants.
 				if (actualVariations is not null)
 				{
 					projectContainer.SetProjectVariants(actualVariations, requestCompilation: false);
+					// Read back right away: these are the fixed variants as the container holds them.
+					result.ProjectVariants = projectContainer.Variants;
 				}
 
 				project.RegisterNotificationsRelatedToUniqueIdsFixes(uniqueIdsMappingsMap, projectContainer);
 			}
 
-			// Without mappings, these are the input hierarchies and the container's current
-			// variants and annotations.
-			result.Hierarchies = hierarchies;
-			result.ProjectVariants = projectContainer.Variants;
-			result.Annotations = projectContainer.Annotations;
 			return true;
 		}
 	}
